The favourite game mode, the summed counts and the averaged values on the statistics page each work out for themselves how to read one field from a game mode's stats. The same checks for an absent section, a section of the wrong type and a missing field are written out three times, so a future change to those rules can easily miss one. The favourite-mode calculation also keeps a tally of ties that nothing reads, which wrongly suggests that ties matter there. Have these rules stated once and drop the dead tally, with every displayed result unchanged.

Three methods walk FoundGameModeMetaInfo and need one value per mode: GetFavoriteGameMode reads "count" as an int, SumIntsOverGameModes reads a given field as an int, and AvgDoublesOverGameModes reads a given field as a double. Before any of them reaches its own arithmetic, it checks that allStats has a section under meta.InternalName, casts that section to IDictionary<string, object>, checks the cast for null, checks the field is present, and checks its type. Only the last check and the few lines after it really differ between the three.

The cost is that the rule for "this mode has no usable value" has no single home. If the shape of a mode's section ever changes, all three copies have to change together, and a missed one would probably show up only as a slightly wrong number on the page. The repetition also hides the purpose: the sum is one addition buried under a dozen lines of lookup.

I want a small private method that takes allStats, the mode's meta and a field name, and returns the raw object or null. I call it GetGameModeStat. The type test stays with the callers, because that is where they differ. Null works well as the "nothing here" answer, since null is int and null is double are both false, so one type test in each caller covers an absent section, a section of another type, a missing field, a stored null and a value of the wrong type.

I considered going further with a generic iterator that yields each mode with its typed value. It would shorten the loops a little more, but the favourite-mode loop needs the meta as well as the number, so the iterator would have to yield pairs, and the sum and average would carry a half they never use. A plain lookup that returns object keeps each loop readable as an ordinary foreach and adds no new concept to the class.

Inside the lookup, the separate ContainsKey call on the Hashtable is unnecessary. Its indexer returns null for an absent key, and the as cast turns that into a null modeStats, which has to be handled anyway for a section of the wrong type. On the dictionary side, TryGetValue replaces the ContainsKey and index pair. The out variable is definitely assigned whenever the method gets past the combined condition, so no dummy initial value is needed.

The favourite-mode method has a second problem. It declares equalFavorites, resets it when a new maximum appears and increments it on a tie, yet it returns favoriteModeName without ever looking at it. The comment above the loop already says that on equal counts the earlier mode is kept, so the tally contradicts the stated intent without affecting it. Making ties undecided would be a change in what the player sees, and nobody is asking for that here, so the counter and its else branch simply go.

Take three modes in order with "count" values 3, 5 and 5. Today the maximum goes from -1 to 3 to 5, the third mode lands in the tie branch and bumps equalFavorites to 1, and the second mode's NameLV is returned. Afterwards the third mode fails the greater-than test and nothing else happens, so the second mode's NameLV is still returned. If no mode has an int count, both versions return "LV_UNDECIDED".

For the sum, suppose "top3" holds the int 2 in one mode, a long 1 in another, and a third mode has no section at all. The present lines add 2, skip the long on the type test and skip the third on ContainsKey, giving 2. The new lines get 2, a boxed long and null from the lookup; only the first passes is int, so the result is again 2. It matters that the cast stays an unboxing cast guarded by the exact type test, because unboxing a long as int would throw.

The average needs the same care with its counter. A mode must raise count only when its value is a double, so the increment belongs inside the same branch as the addition. With averages 1.0 and 1.5 plus a mode lacking the field, the sum is 2.5 over a count of 2, or 1.25, before and after. When no mode qualifies, both stay at zero and the division yields NaN, as the comment beneath the loop already describes, so that comment remains true.

The statistics screens call Setup with "global", and these figures probably reach the player that way, so tests through that entry point suit this better than tests of the private methods. They should pin down a tie between two modes going to the earlier one, a mode with no section being ignored, a field of the wrong type being skipped rather than throwing, and the average with no usable values still ending up undecided. No signature that other code uses changes, and no comment around these loops becomes false.

@@ -276,33 +276,22 @@
 		// earlier mode in FoundGameModeMetaInfo is kept.
 		int maxGameCount = -1;
 		string favoriteModeName = "LV_UNDECIDED";
-		int equalFavorites = 0;
 		
 		foreach (AGameModeMeta meta in Game.Instance.ModuleManager.FoundGameModeMetaInfo)
 		{
-			if (!allStats.ContainsKey(meta.InternalName))
+			object stat = GetGameModeStat(allStats, meta, "count");
+			
+			if (!(stat is int))
 			{
 				continue;
 			}
 			
-			IDictionary<string, object> modeStats = allStats[meta.InternalName] as IDictionary<string, object>;
-			
-			if (modeStats == null || !modeStats.ContainsKey("count") || !(modeStats["count"] is int))
-			{
-				continue;
-			}
-			
-			int gameCount = (int) modeStats["count"];
+			int gameCount = (int) stat;
 			
 			if (gameCount > maxGameCount)
 			{
 				maxGameCount = gameCount;
 				favoriteModeName = meta.NameLV;
-				equalFavorites = 0;
-			}
-			else if (gameCount == maxGameCount)
-			{
-				equalFavorites++;	
 			}
 		}
 		
@@ -358,6 +347,23 @@
         return GlobalStatsFormatter.FormatDatamap(RacerDataMapID);
     }
 	
+	/// <summary>
+	/// Value of one stats field of a game mode, or null if the mode has no stats or lacks the field.
+	/// </summary>
+	private object GetGameModeStat(Hashtable allStats, AGameModeMeta meta, string field)
+	{
+		// A Hashtable gives null for an absent key, so a mode without a section is null here too.
+		IDictionary<string, object> modeStats = allStats[meta.InternalName] as IDictionary<string, object>;
+		object value;
+		
+		if (modeStats == null || !modeStats.TryGetValue(field, out value))
+		{
+			return null;
+		}
+		
+		return value;
+	}
+	
 	private int SumIntsOverGameModes(Hashtable allStats, string field)
 	{
 		int sum = 0;
@@ -366,19 +372,12 @@
 		// skipped.
 		foreach (AGameModeMeta meta in Game.Instance.ModuleManager.FoundGameModeMetaInfo)
 		{
-			if (!allStats.ContainsKey(meta.InternalName))
-			{
-				continue;
-			}
-			
-			IDictionary<string, object> modeStats = allStats[meta.InternalName] as IDictionary<string, object>;
-			
-			if (modeStats == null || !modeStats.ContainsKey(field) || !(modeStats[field] is int))
-			{
-				continue;
-			}
-			
-			sum += (int) modeStats[field];
+			object stat = GetGameModeStat(allStats, meta, field);
+			
+			if (stat is int)
+			{
+				sum += (int) stat;
+			}
 		}
 		
 		return sum;
@@ -391,20 +390,13 @@
 		
 		foreach (AGameModeMeta meta in Game.Instance.ModuleManager.FoundGameModeMetaInfo)
 		{
-			if (!allStats.ContainsKey(meta.InternalName))
-			{
-				continue;
-			}
-			
-			IDictionary<string, object> modeStats = allStats[meta.InternalName] as IDictionary<string, object>;
-			
-			if (modeStats == null || !modeStats.ContainsKey(field) || !(modeStats[field] is double))
-			{
-				continue;
-			}
-			
-			sum += (double) modeStats[field];
-			count++;
+			object stat = GetGameModeStat(allStats, meta, field);
+			
+			if (stat is double)
+			{
+				sum += (double) stat;
+				count++;
+			}
 		}
 		
 		// With no mode holding a double for the field this is 0 / 0, giving NaN, which Setup shows
